ValidateApprovalRoleSQL turns away legal approval role SQL when no space follows the first keyword. A query such as SELECT*FROM Approvers, or a call such as EXEC[WAMGetApprovers], is refused, although the same text with one space added passes. An administrator with a working statement gets a refusal over spacing alone. Such statements should be accepted, while what the rule permits otherwise stays as it is.

ValidateApprovalRoleSQL splits the trimmed text on whitespace and compares the whole first piece with SELECT, EXEC or EXECUTE. That treats whitespace as the only thing that can end a keyword. In SQL Server syntax a bracket, a parenthesis, a quote or an asterisk ends it just as well, so the first piece can hold the keyword plus whatever is attached to it, and the comparison fails on a statement the database would run.

Take "SELECT*FROM Approvers". Today words[0] is "SELECT*FROM", which equals none of the three keywords, so the result is false. "EXEC[WAMGetApprovers]" fares no better: it is a single piece, so words[0] is the entire text and there is no words[1] to look at. If I read the keyword as the leading run of word characters, the first gives "SELECT" and returns true. The second gives "EXEC" with "[WAMGetApprovers]" left over, and once the bracket is trimmed that begins with WAM, so it returns true as well.

I considered adding more separators to the Split call, but that discards the characters it splits on. With a parenthesis as a separator, EXEC('WAM...') would start to resemble a procedure call after a little more trimming, and the bracket handling would become muddled. A plain prefix test for SELECT is no good either, because it would take SELECTED or SELECT_1 for the keyword. Measuring the leading word and keeping the remainder untouched avoids both problems. The word has to include digits, underscore, @, # and $, since these can continue an identifier in SQL Server; SELECT1 is a name, not a query.

The procedure test itself keeps its meaning: skip whitespace, drop opening brackets, then require WAM without regard to case. Whitespace always ends the leading word, so every text that passes now still passes. For EXEC and EXECUTE the only new acceptance is a bracket directly after the keyword, because whatever follows the word must still reach WAM through brackets alone. "EXEC('WAMGetApprovers')" leaves a remainder starting with a parenthesis and stays refused. Null and blank text give an empty word and still return false, and a bare SELECT still returns true. The summary should mention that no space is needed, as that is now part of the behaviour. The comment ties this to ExternalConfigSQL's rule, and whether that code reads its keyword the same way still has to be checked.

A test should pin the two examples as accepted next to their spaced forms, with lower case and a line break after the keyword as further accepted cases. On the refusing side it should hold SELECT1, SELECTED, EXEC('WAMGetApprovers'), EXEC[GetApprovers], a bare EXEC, null and whitespace. Those cover both edges of the keyword and show that the WAM condition applies to the bracketed form exactly as it does to the spaced one.

@@ -38,22 +38,23 @@
 
         /// <summary>
         /// Whether an approval role's external SQL may run: a SELECT statement, or an EXEC of a
-        /// stored procedure whose name begins with WAM (ExternalConfigSQL's rule).
+        /// stored procedure whose name begins with WAM (ExternalConfigSQL's rule). The keyword
+        /// needs no space after it where SQL needs none, as in SELECT*FROM or EXEC[WAM...].
         /// </summary>
         public static bool ValidateApprovalRoleSQL(string sql)
         {
-            string[] words = (sql ?? string.Empty).Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            string statement = (sql ?? string.Empty).Trim();
+            string keyword = GetLeadingWord(statement);
+            if (keyword.Equals("SELECT", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!keyword.Equals("EXEC", StringComparison.OrdinalIgnoreCase) && !keyword.Equals("EXECUTE", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
-            if (words[0].Equals("SELECT", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return (words[0].Equals("EXEC", StringComparison.OrdinalIgnoreCase) || words[0].Equals("EXECUTE", StringComparison.OrdinalIgnoreCase))
-                && words.Length > 1
-                && words[1].TrimStart('[').StartsWith("WAM", StringComparison.OrdinalIgnoreCase);
+            string procedure = statement.Substring(keyword.Length).TrimStart();
+            return procedure.TrimStart('[').StartsWith("WAM", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -100,5 +101,18 @@
                 default: return Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.None;
             }
         }
+
+        // The word an SQL statement starts with, up to the first character that cannot continue an
+        // SQL identifier; empty when the statement starts with such a character.
+        private static string GetLeadingWord(string statement)
+        {
+            int length = 0;
+            while (length < statement.Length
+                && (char.IsLetterOrDigit(statement[length]) || "_@#$".IndexOf(statement[length]) >= 0))
+            {
+                length++;
+            }
+            return statement.Substring(0, length);
+        }
     }
 }
